The tests for the yes/no question leave half of its behaviour unchecked. The answer is only tried where the pressed button goes against the proposed one, so a question that simply returned the opposite of its proposal would pass. The disposal of the answered window is only checked after "Tak", although a window left behind by "Nie" would do the same harm. Please cover both buttons with both proposals for the answer, and both buttons for the disposal, each reported as its own case. The button-pressing code should exist once, and no present check should be lost.

The answer test makes two calls: "Tak" with a proposal of false, expecting true, and "Nie" with a proposal of true, expecting false. In both, the button contradicts the proposal. That does show that the proposal isn't returned blindly, but it leaves the opposite mistake open, because in these two calls the expected answer always equals the negated proposal.

Suppose Odpowiedz came out as the negation of what was proposed, whatever was pressed. "Tak" with false gives true, "Nie" with true gives false, and the present test is satisfied. With the two agreeing combinations added, "Tak" with true should give true but such a question gives false, and "Nie" with false should give false but it gives true. Both new cases fail, which is what I want. The full table of two buttons and two proposals is the smallest set that ties the answer to the button alone.

The disposal test has a similar gap. Its comment explains why it matters: a window left for the finalizer gets disposed off its own thread and takes the program down. Yet the test only ever presses "Tak". If the path behind "Nie" left its window undisposed, nothing here would notice. With "Nie" as a second case, the same IsDisposed assertion runs against that window and fails when it is left over. I expect both buttons to close the window the same way, but that is exactly the sort of assumption a test should hold down.

The disposal test can't reuse Answer today, since Answer keeps the window it finds in a local inside the tick handler and returns only the bool. So the test carries its own copy of the timer, the search through Application.OpenForms and the PerformClick call, with "Tak" written into it. Adding a button parameter to that copy would work, but would leave two near-identical handlers to keep in step. I'd rather let Answer also hand the window back, and have the disposal test call it.

An out parameter does this with the least disturbance: the answer stays the return value and the window comes alongside. An anonymous delegate can't capture an out parameter, so the handler has to write to an ordinary local, which is copied to the parameter once Run has returned. The local starts as null and is reassigned on each tick until the window is found. After that the timer is stopped, so a later tick cannot overwrite it with null. If Run ever came back without showing a window, the local would still be null, and the disposal test's Assert.NotNull would catch it as it does now.

Holding the reference in the test doesn't weaken the disposal check. A strong reference keeps the window from being finalized, so IsDisposed is true only if something disposed it deliberately before Run returned or while it was closing. The present test relies on the same property. The proposal it passes is false, and I keep that for both buttons, so the "Tak" case asks exactly what it asks today. I see no need to cross disposal with the proposal as well, because the answer test already varies that.

For the cases themselves I use xunit theories with inline data instead of a row of assertions in one method. With assertions in a row, the first failure hides the rest, and Assert.True alone doesn't say which combination went wrong. As separate cases, a failure names the button and the proposal. The method names can stay, since they still describe what is checked, and the expected answer becomes the third argument, compared through Assert.Equal.

What remains to check is that the theories run under the same threading arrangement as the present facts, since these tests open real windows; theories probably behave alike here, as nothing in the methods asks for special treatment. Each case opens one more modal window and waits for a tick of the 100 ms timer, so the added cost is small. The arguments to Run other than the proposal stay as they are, because this work concerns only the buttons and the proposal.

@@ -17,20 +17,26 @@
             ClassRepository.Repository.Register(typeof(ZenteNor.iTN_decyzja.iTN_decyzja));
         }
 
-        private static bool Answer(string button, bool proposed)
+        /// <summary>
+        /// Asks the question and presses the given button; returns the answer and hands back
+        /// the window the button was pressed in.
+        /// </summary>
+        private static bool Answer(string button, bool proposed, out Form answered)
         {
+            Form shown = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
-                if (window == null) return;
+                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
+                if (shown == null) return;
                 timer.Stop();
-                window.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                shown.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
             IiTN_decyzja question = ClassRepository.Repository.Provide<IiTN_decyzja>(null);
             question.Run("Zapisać dokument?", proposed, false, true);
             timer.Dispose();
+            answered = shown;
             return question.Odpowiedz;
         }
 
@@ -39,30 +45,29 @@
         /// on the window's own thread: one left for the finalizer was disposed later off that thread,
         /// touching its owner, and took the program down.
         /// </summary>
-        [Fact]
-        public void TheAnsweredWindowIsDisposed()
+        [Theory]
+        [InlineData("Tak")]
+        [InlineData("Nie")]
+        public void TheAnsweredWindowIsDisposed(string button)
         {
-            Form shown = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
-                if (shown == null) return;
-                timer.Stop();
-                shown.Controls.OfType<Button>().First(b => b.Text == "Tak").PerformClick();
-            };
-            timer.Start();
-            ClassRepository.Repository.Provide<IiTN_decyzja>(null).Run("Zapisać dokument?", false, false, true);
-            timer.Dispose();
+            Form shown;
+            Answer(button, false, out shown);
             Assert.NotNull(shown);
             Assert.True(shown.IsDisposed);
         }
 
-        [Fact]
-        public void TakAnswersTrueAndNieFalse()
+        /// <summary>
+        /// The pressed button alone decides the answer, whether it agrees with the proposed one or not.
+        /// </summary>
+        [Theory]
+        [InlineData("Tak", false, true)]
+        [InlineData("Tak", true, true)]
+        [InlineData("Nie", false, false)]
+        [InlineData("Nie", true, false)]
+        public void TakAnswersTrueAndNieFalse(string button, bool proposed, bool expected)
         {
-            Assert.True(Answer("Tak", false));
-            Assert.False(Answer("Nie", true));
+            Form shown;
+            Assert.Equal(expected, Answer(button, proposed, out shown));
         }
     }
 }
